When a 24 mm label comes out wrong, the generator leaves no record of why. Text that runs past the printable area, second and later text lines that never reach the tape, a barcode label without an icon, an icon scaled to nothing and a substituted font all pass in silence. Record each of these as a warning in the standard .NET trace output. Also record the layout used for each label, so that a bad print or preview can be explained afterwards. What is drawn, and where, must stay exactly as it is.

The generator works in one pass: it takes the printable area, places the icon, then draws `textLines[0]`. Each step can lose something the user expected on the tape, and none of them says so. A label with three text lines and a label with one take the same path, and a text that is too long is handed to `DrawString` like any other. Someone holding a bad label can only guess which input or measurement caused it.

The most telling sign of the gap is the local `size`. The text is measured with `MeasureString` against the width of the printable area, and neither drawing call uses the result. So the information needed to notice an overflow is already computed for text labels. What is missing is the comparison with the area and a place to report it.

I use the static `Trace` class from `System.Diagnostics`. It needs no new dependency, it lets whoever runs the program choose the listeners, and it separates information from warnings. The program may well have a logger of its own, which still has to be checked, but nothing in these lines uses one, so I don't want to assume it. Throwing on a bad layout is no option, because a label that prints imperfectly today must still print.

For text labels the existing measurement is the right one. They are drawn into a rectangle as wide as the area, so the text wraps at the same width it was measured with. Take an area at 8, 5 that is 66 wide and 74 high, so its bottom is at 79, and an icon 66 high. The text starts at 71. If it wraps and measures 60 by 15, it ends at 86. Today it is drawn with no remark; with the new check the same call draws it and a warning gives both rectangles. A single line 7.5 high ends at 78.5 and stays quiet.

For barcode labels that measurement is wrong. The text is drawn from a point with `DirectionVertical`, so it does not wrap, and its length runs down the label. Measuring it wrapped at the area width would give a short block and hide the overflow. I therefore measure again in that branch, with the same origin and the same `StringFormat` that the drawing uses, and put the result in `size`. With an area at 8, 5 that is 66 by 144, the text starts at 58, 10. A run 150 long ends at 160, past the bottom at 149, and is reported.

Since both branches leave `currentPosition` and `size` describing what was really drawn, one comparison after them is enough. I check the right edge as well as the bottom, because the fixed offset of 50 in the barcode branch leaves little width on a narrow area: 16 in the example above. `MeasureString` tends to include a little padding, so the warning can come slightly early. That is why the message says the end may be cut off and does not claim that it is.

Dropped text lines are a choice of this layout, so I report them and change nothing about them. Only lines after the first that are not empty count, otherwise a trailing empty entry would raise an alarm over nothing. Three entries of which the last is empty give a count of one. If callers routinely pass more lines than this tape shows, the warning will be frequent, but it is still true that supplied content is not on the label.

A warning is only useful if it says which label it concerns. I use the first text line as the name, since it is printed on the tape anyway, and fall back to a fixed placeholder when there is none. The dropped lines are counted and not quoted, so content that does not appear on the tape does not end up in a trace file either. The names go in as format arguments, so a brace in a label text cannot break the message.

The icon gets one information entry with its pixel size and target rectangle, written before `DrawImage`, so the numbers are on record even if drawing throws. Two warnings follow from the same rectangle. The first is a side below 1: a picture of 2000 by 20 scaled to a width of 80 has a height of 0.8, which becomes 0 once cut to whole units. The second is a rectangle that leaves the printable area. I place these checks beside the drawing and not in the scaling code, because they should judge only the final rectangle and report it once.

A missing icon means different things in the two layouts. On a text label it is probably an ordinary case, so I leave it to the layout entry. On a barcode label the icon is most likely the barcode itself, so its absence is a warning. When there is no text at all, the message also says whether the icon is drawn alone or the page stays blank.

The constructor needs one check too. `new Font("Lucida Console", 5)` does not fail on a machine without that font; GDI+ substitutes another, and every measured size shifts. Comparing `Name` with `OriginalFontName` reveals this. I put it in the constructor because it then appears once per generator and not once per label. The printer code creates the generator with its barcode choice, and that call keeps working because the signature stays the same.

A test can attach a listener, render onto a bitmap and pin the warnings: none for a short single line with a fitting icon, one for an extra non-empty line, one for a barcode label without an icon, and one for vertical text longer than the area although its wrapped form would fit. It should also compare the rendered output with today's, since the drawing calls keep their arguments. Preview runs write entries as well, so the layout entry states whether it came from preview or print.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -33,6 +34,19 @@
             _defaultPaperSize.RawKind = 256;
             _isLandscape = false;
             font = new Font("Lucida Console", 5);
+
+            // GDI+ silently takes another font when this one is not installed, and every text size
+            // on the label then differs from what this layout was made for.
+            if (!string.Equals(font.Name, font.OriginalFontName, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "24 mm label: font '{0}' is not available, '{1}' is used instead.",
+                    font.OriginalFontName, font.Name);
+            }
+            Trace.TraceInformation(
+                "24 mm label: {0} layout, base paper size {1} x {2}, margins {3}.",
+                IsBarcode ? "barcode" : "text",
+                _defaultPaperSize.Width, _defaultPaperSize.Height, _defaultMargins);
         }
 
         protected override RectangleF GetImageRectangle(Rectangle bounds, int imageWidth, int imageHeight, PointF point)
@@ -60,6 +74,23 @@
                 RectangleF iconRect = new Rectangle();
                 PointF currentPosition = printableArea.Location;
                 List<string> textLines = label.TextLines;
+                // The first line is printed anyway, so it also names the label in the trace. Lines
+                // that are not printed are only counted there, never quoted.
+                string labelName = textLines != null && textLines.Count > 0 ? textLines[0] : "(no text)";
+                int droppedLines = textLines == null ? 0 : textLines.Skip(1).Count(line => !string.IsNullOrEmpty(line));
+
+                Trace.TraceInformation(
+                    "24 mm label '{0}': {1} layout for {2}, printable area {3}.",
+                    labelName,
+                    _isBarcode ? "barcode" : "text",
+                    _isPreviewMode ? "preview" : "print",
+                    printableArea);
+                if (droppedLines > 0)
+                {
+                    Trace.TraceWarning(
+                        "24 mm label '{0}': only the first text line is printed, {1} more left out.",
+                        labelName, droppedLines);
+                }
 
                 if (label.Icon != null)
                 {
@@ -81,7 +112,25 @@
                         iconToPrint = new Bitmap(temp);
                     }
 
+                    Trace.TraceInformation(
+                        "24 mm label '{0}': icon of {1} x {2} pixels goes into {3}.",
+                        labelName, iconToPrint.Width, iconToPrint.Height, iconRect);
+                    // The scaled sides are cut to whole units, so the short side of a very long
+                    // icon can end up as 0.
+                    if (iconRect.Width < 1 || iconRect.Height < 1)
+                    {
+                        Trace.TraceWarning("24 mm label '{0}': the scaled icon is too small to be seen.", labelName);
+                    }
+                    else if (!((RectangleF)printableArea).Contains(iconRect))
+                    {
+                        Trace.TraceWarning("24 mm label '{0}': the icon reaches outside the printable area.", labelName);
+                    }
+
                     g.DrawImage(iconToPrint, iconRect);
+                }
+                else if (_isBarcode)
+                {
+                    Trace.TraceWarning("24 mm label '{0}': barcode label without an icon.", labelName);
                 }
 
                 //draw text
@@ -90,6 +139,7 @@
                     string s = textLines[0];
                     using (Brush brush = new SolidBrush(Color.Black))
                     {
+                        // Size of the text wrapped at the area width, for the fit check below.
                         SizeF size = g.MeasureString(s, font, printableArea.Width);
                         if (_isBarcode)
                         {
@@ -97,6 +147,9 @@
                             // a fixed offset that does not follow the icon's scaled width.
                             currentPosition = new PointF(currentPosition.X + 50, currentPosition.Y + 5);
                             StringFormat str = new StringFormat(StringFormatFlags.DirectionVertical);
+                            // Vertical text is not wrapped and its length runs down the label, so it
+                            // is measured again the way it is drawn.
+                            size = g.MeasureString(s, font, currentPosition, str);
 
                             g.DrawString(s, font, brush, currentPosition.X, currentPosition.Y, str);
                         }
@@ -107,7 +160,21 @@
                             currentPosition.Y += iconRect.Height;
                             g.DrawString(s, font, brush, new RectangleF(currentPosition, printableArea.Size), new StringFormat());
                         }
+
+                        RectangleF textBounds = new RectangleF(currentPosition, size);
+                        if (textBounds.Right > printableArea.Right || textBounds.Bottom > printableArea.Bottom)
+                        {
+                            Trace.TraceWarning(
+                                "24 mm label '{0}': the text takes {1} but the printable area is {2}, its end may be cut off.",
+                                labelName, textBounds, printableArea);
+                        }
                     }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "24 mm label: no text line to print, {0}.",
+                        label.Icon != null ? "only the icon is drawn" : "the page stays blank");
                 }
             }
         }
